The wrapper layer has no way to show a single wrapper properly. A caller can take a child from the pool, but a reused one still has the position and sprite it last had, and no wrapper is linked to it. The only thing that links, fills and places a child is a refresh of the whole board. We want to be able to ask the board view for one wrapper to appear at a given row and column, ready to use, looking exactly as a full refresh would draw it there. Existing refresh and pool behaviour must stay as it is.

The board view has two ways to put a wrapper on screen today, and they sit at opposite ends. Refresh does the whole job for every cell: it activates a child, sets m_linkedGameObject on the wrapper, gives the TileWrapperView its sprite and fields, and sets localPosition from the stage size. Pop does almost none of it. It hands back an active GameObject, and its own summary warns that a reused child keeps the position and sprite it last had.

That leaves a gap for anything that wants one wrapper to appear between refreshes. After Pop, the caller has to know that the link must be set, which view fields to copy, and which GameManager properties TileUtility.RowColumnToPosition needs. The link is the easiest to forget. The comment beside it says TileWrapper.Destroy and DecreaseLife reach the view through it and do nothing visual while it is null, so a wrapper shown by hand without it would probably stay on screen after it is destroyed.

The knowledge needed already exists in Refresh, but it is written inline in the cell loop, where nothing else can reach it. So I move the link, the view fields and the placement into a private FillChild, which takes the child's Transform, the wrapper, the row and the column. Refresh calls it right after activating the child. A new public PopAt calls Pop, then FillChild, and returns the object. Both paths then draw a wrapper through the same statements and cannot drift apart.

I considered changing Pop itself to take a wrapper, or to reset what it returns. Pop is public, and its summary states what a reused child keeps, so some caller may rely on getting the object untouched. A separate method leaves that contract alone. I also considered redrawing one cell through the child that row-major order assigns to it. That is fragile here, because Pop may already have handed out that very child for something else, and redrawing the cell would overwrite it. Taking whichever child is free avoids the clash.

The cost is that a wrapper shown through PopAt may sit on a child that row-major order gives to another cell. Take a 7-column board where cell (0, 3) is empty, so its child, index 3, is inactive, and suppose Pop hands out that child. Today the caller receives child 3 wherever it last was, with its old sprite, and the new wrapper's m_linkedGameObject is not touched. With PopAt(tileWrapper, 2, 4), the same child 3 comes back linked to the wrapper, carrying its sprite, row, column, kind and count, and standing at the position computed for (2, 4).

On the next Refresh, row-major order pairs cell (2, 4) with child 2 × 7 + 4 = 18. If the board holds the wrapper there by then, child 18 is activated, linked, filled and placed by the same FillChild, so it lands on the same spot as long as the stage size has not changed. Cell (0, 3) is still empty, so child 3 is hidden by the empty-cell branch. The wrapper moves from one child to another with nothing left over. I extend the comment on that branch, because the child it hides can now be one that was handed out, and that is intended.

The other case is a pool with no inactive child. Pop then instantiates the prefab, parents it to this transform and activates it. PopAt fills and places that instance in exactly the same way, so the caller need not care whether the object is new. If the new child falls past the grid, the trailing loop in Refresh hides it, as it does for children left over from Pop, and I mention PopAt in that comment too.

Two limits belong in the summary rather than in code. PopAt does not write to the board data, so a wrapper that the board does not hold disappears, or loses its child to another cell, at the next Refresh. And it is meant for a wrapper with no child yet: calling it for one that is already shown moves the link to the new child and leaves the old one showing until Refresh pairs children again. Reusing the linked object instead looks tempting, but a stale link could point at a child that by now shows a different wrapper, and taking it over would be worse.

The row and column are parameters instead of being read from the wrapper's m_row and m_column. Refresh already keeps the two apart: the loop indices decide the position, while the wrapper's own values are copied to the view. Following that split keeps the two paths equivalent. A null wrapper is not meaningful for PopAt, since Refresh handles empty cells before it ever fills a child.

Nothing changes for existing code. Refresh performs the same assignments in the same order, with activation still first, and Pop's body is untouched. The component is attached with AddComponent in the scene code and found by GameManager with FindObjectOfType; both keep working, because I add no field that would need setting up.

A test should pin down the equivalence. Refresh a board with one empty cell, put a wrapper into it, call PopAt for that cell, and check that m_linkedGameObject is the returned object, that the view's m_row, m_column, m_wrapperInfo and m_count match the wrapper, and that localPosition equals what Refresh then gives the cell's own child. A second check should confirm that after this Refresh only one active child shows the wrapper. A third should exhaust the inactive children first, so that the freshly instantiated path is covered as well.

@@ -2,7 +2,8 @@
  * Pools one child per grid cell for the wrapper layer and fills them from the board's TileWrapper
  * data, the same way the underlay board does. Refresh grows the pool, pairs children with cells in
  * row-major sibling order, links each wrapper to its object, fills its view and places it using
- * the stage size from GameManager. Pop reuses an inactive child or makes a new one.
+ * the stage size from GameManager. Pop reuses an inactive child or makes a new one. PopAt does
+ * that for one wrapper and also links, fills and places the child as Refresh would.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,7 +36,8 @@
                 Transform childTransform = (Transform) iTor.Current;
 
                 TileWrapper tileWrapper = tileBoard.GetTileWrapperAt(row, column);
-                // An empty cell still takes its child so that later cells keep their index.
+                // An empty cell still takes its child so that later cells keep their index. The
+                // child may be one that Pop or PopAt handed out, and it is hidden all the same.
                 if (tileWrapper == null)
                 {
                     childTransform.gameObject.SetActive(false);
@@ -43,34 +45,11 @@
                 }
 
                 childTransform.gameObject.SetActive(true);
-                // This link is what TileWrapper.Destroy and DecreaseLife use to reach the view,
-                // and both do nothing visual while it is null.
-                tileWrapper.m_linkedGameObject = childTransform.gameObject;
-
-                {
-                    TileWrapperView tileWrapperView = childTransform.GetComponent<TileWrapperView>();
-                    // SetSprite reads the wrapper directly. The copied fields below are not used
-                    // for the sprite.
-                    tileWrapperView.SetSprite(tileWrapper);
-                    tileWrapperView.m_row = tileWrapper.m_row;
-                    tileWrapperView.m_column = tileWrapper.m_column;
-                    tileWrapperView.m_wrapperInfo = tileWrapper.m_kind;
-                    tileWrapperView.m_count = tileWrapper.m_count;
-                }
-
-                childTransform.transform.localPosition
-                    = TileUtility.RowColumnToPosition(
-                            TMonoSingleton<GameManager>.Instance.CurrentStageRow
-                            , TMonoSingleton<GameManager>.Instance.CurrentStageColumn
-                            , TMonoSingleton<GameManager>.Instance.CurrentStageWidth
-                            , TMonoSingleton<GameManager>.Instance.CurrentStageHeight
-                            , row
-                            , column
-                            );
+                FillChild(childTransform, tileWrapper, row, column);
             }
         }
 
-        // Hides children past the grid, left over from a bigger board or from Pop.
+        // Hides children past the grid, left over from a bigger board, from Pop or from PopAt.
         while (iTor.MoveNext())
         {
             Transform childTransform = (Transform) iTor.Current;
@@ -80,7 +59,7 @@
 
     /// <summary>
     /// A reused child keeps the position and sprite it last had. A new instance is made only when
-    /// no child is inactive.
+    /// no child is inactive. Use PopAt to get a child that already shows a wrapper.
     /// </summary>
     public GameObject Pop()
     {
@@ -98,4 +77,42 @@
         go.SetActive(true);
         return go;
     }
+
+    /// <summary>
+    /// Shows one wrapper at a cell without refreshing the whole board. The board data is not
+    /// changed, and the next Refresh pairs children with cells again. Meant for a wrapper that has
+    /// no child yet: an earlier child would keep showing, unlinked, until that Refresh.
+    /// </summary>
+    public GameObject PopAt(TileWrapper tileWrapper, int row, int column)
+    {
+        GameObject child = Pop();
+        FillChild(child.transform, tileWrapper, row, column);
+        return child;
+    }
+
+    private void FillChild(Transform childTransform, TileWrapper tileWrapper, int row, int column)
+    {
+        // This link is what TileWrapper.Destroy and DecreaseLife use to reach the view,
+        // and both do nothing visual while it is null.
+        tileWrapper.m_linkedGameObject = childTransform.gameObject;
+
+        TileWrapperView tileWrapperView = childTransform.GetComponent<TileWrapperView>();
+        // SetSprite reads the wrapper directly. The copied fields below are not used for the
+        // sprite.
+        tileWrapperView.SetSprite(tileWrapper);
+        tileWrapperView.m_row = tileWrapper.m_row;
+        tileWrapperView.m_column = tileWrapper.m_column;
+        tileWrapperView.m_wrapperInfo = tileWrapper.m_kind;
+        tileWrapperView.m_count = tileWrapper.m_count;
+
+        childTransform.localPosition
+            = TileUtility.RowColumnToPosition(
+                    TMonoSingleton<GameManager>.Instance.CurrentStageRow
+                    , TMonoSingleton<GameManager>.Instance.CurrentStageColumn
+                    , TMonoSingleton<GameManager>.Instance.CurrentStageWidth
+                    , TMonoSingleton<GameManager>.Instance.CurrentStageHeight
+                    , row
+                    , column
+                    );
+    }
 }
